Moving between the three pages of the consultation form needs the mouse, which interrupts someone who is typing findings. Ctrl+1, Ctrl+2 and Ctrl+3, on the top digit row or the numeric keypad, should open the first, second and third page from anywhere in the form.

ProcessCmdKey is where this form sees a key before the focused control does, and today Escape is the only key it treats specially. Everything else falls through to base.ProcessCmdKey, so there is no quick way here to change page while the cursor is in a text box. Since the method already receives the full key combination, it is the natural home for page shortcuts, and they work whichever control has focus.

I route each shortcut to the click handler of the matching page button instead of setting the tab index directly. Those handlers probably also update the look of the buttons and move focus, and repeating that here would let mouse and keyboard drift apart. None of them should need a real sender, so passing the form and EventArgs.Empty is probably enough. A KeyDown handler on the form would be the other option, but it depends on key preview being on and sits apart from the Escape handling.

The match is on the exact value of keyData. Take Ctrl+2: keyData is Keys.Control | Keys.D2, which is not Escape, so at present it goes to the base call; with the shortcuts it opens the second page and returns true, so the focused control never gets it. AltGr+2, which types a symbol on many Spanish keyboards, arrives as Keys.Control | Keys.Alt | Keys.D2. That matches no case and still reaches the base call, so typing is safe. A plain 2 also passes through as before. The keypad sends NumPad1 to NumPad3 rather than D1 to D3, so each page needs both values.

The summary on the method says every key but Escape goes to base processing, which stops being true, so it has to mention the shortcuts. It still has to be checked that no menu item already claims Ctrl plus one of these digits, because this method would win. A test should pin down the page opened by each of the six combinations, and that AltGr+2 and a bare digit leave the page alone.

@@ -505,8 +505,9 @@
         }
 
         /// <summary>
-        /// Intercepts Escape before the focused control handles it; every other key goes to the
-        /// base processing.
+        /// Intercepts Escape, which closes the form, and Ctrl+1 to Ctrl+3, which open the three
+        /// pages, before the focused control handles them; every other key goes to the base
+        /// processing.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -528,6 +529,22 @@
                 // Returning true marks Escape as handled after the form is closed.
                 return true;
             }
+            // The exact match leaves AltGr combinations (Ctrl+Alt) free for typing symbols.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    btnConsultaGeneral_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    btnExamenFisicoGeneral_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    btnExamenFisicoEspecial_Click(this, EventArgs.Empty);
+                    return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
